The two HTTP reply handlers on the debug screen each carry their own copy of the failure branch: log the error text, then the body when there is one. The copies must be kept in step by hand. The failure reporting should live in one place that both the create-guest and login replies use, with no change to what gets logged.

Both `OnResponse` and `OnLoginResponse` begin with `if( string.IsNullOrEmpty(resp.getError()) )`. Their else branches are identical line for line. Each calls `Log.i(resp.getError())`, then checks `resp.getContent() != null` and, when the body exists, logs it with `Log.i(resp.getContent())`. Only the create-guest copy has a comment explaining this. The success paths differ completely: one slices the session id and player id out of the raw text, the other parses JSON and connects the meta network. The failure path is simply the same text written twice. If someone later wants to add the status to that output, or change the null check, they have to remember both copies, and they can drift apart without anyone noticing.

I will move the shared branch into one private method in this class, taking the `IResponse`, and have each else branch call it. I considered flipping both handlers to an early return on failure so the success bodies lose a level of nesting. That would re-indent every line of both success paths, though, which is a lot of churn for no change in meaning. Keeping the if/else shape and only collapsing the else bodies keeps the difference small and easy to check. I also considered a helper that both tests the error and logs it, returning a bool. That hides the condition inside a call, and readers of an immediate-mode debug screen benefit from seeing the `IsNullOrEmpty` test where it is. A plain void method that does the reporting is the simplest useful step.

The existing comment "On error the error text is logged, then the body when there is one." in `OnResponse` stays true, because the call it sits above does exactly that. The helper gets a short summary of its own. The method is private, so nothing outside the class changes. The test fixtures only add the component to a GameObject, and that is unaffected. The order of the two log calls and the null check must carry over exactly. An empty but non-null body is still logged as an empty line, just as it is now.

Take a failed reply whose `getError()` is "404" and whose `getContent()` is "Not found". Today either handler logs "404" and then "Not found". After the change, the shared method logs "404" and then "Not found" in the same order. If the error is "timeout" and the content is null, today only "timeout" is logged. Afterwards the null check inside the helper also skips the second call, so only "timeout" is logged. A successful reply never reaches the helper, since the conditions in both handlers are untouched.

A test worth having would feed each handler a fake `IResponse` with an error and a body, then with an error and a null body. It should assert the same log sequence for both handlers. That pins down that the two paths share one behaviour and stay that way.

@@ -214,9 +214,7 @@
 		else
 		{
 			// On error the error text is logged, then the body when there is one.
-			Log.i(resp.getError());
-			if( resp.getContent() != null )
-				Log.i(resp.getContent());
+			LogErrorResponse( resp );
 		}
 	}
 
@@ -252,9 +250,18 @@
 		}
 		else
 		{
-			Log.i(resp.getError());
-			if( resp.getContent() != null )
-				Log.i(resp.getContent());
-		}
+			LogErrorResponse( resp );
+		}
+	}
+
+	/// <summary>
+	/// Reports a failed HTTP reply for both the create-guest and login handlers: the error text
+	/// is logged, then the body when there is one.
+	/// </summary>
+	void LogErrorResponse( IResponse resp )
+	{
+		Log.i(resp.getError());
+		if( resp.getContent() != null )
+			Log.i(resp.getContent());
 	}
 }
